Screen items have no way to be hidden while staying in place. To hide an Image today, a caller sets its colour alpha to zero. A ModelView has no such check, so it is drawn even when fully transparent. A HUD cannot be hidden without emptying or rebuilding its sub-item list, and items mounted on a hidden parent still draw.

Every item should get a visibility switch that is on by default. A hidden item should add no render request. Hiding an item should also hide the items mounted on it and, for a HUD, all of its sub-items. Updates should keep running while an item is hidden.

Right now the only thing that decides whether an item reaches the renderer is its colour. `Image.AddModelRequest` returns early when `Color.A <= 0`, and the comment just above that check says outright that ModelView has no such check. `ModelView.AddModelRequest` always builds a `ModelRequest` with the WVP and Filter uniforms and appends it. `HUD.AddModelRequest` loops over `SubItem` and forwards every call. So the only existing way to hide something is to drive its alpha to zero. That works for an Image. For a ModelView it still costs a draw. For a HUD it means pushing a zero-alpha colour through `SetColor`, which overwrites every sub-item's real colour, and that colour then has to be restored by hand afterwards.

There is also the Mount chain. `GetLocalScreenMatrix` already treats Mount as a parent: the child is placed in the parent's frame. The program mounts pieces onto each other, and in the pause menu one item's matrix is read while others are laid out relative to it. Hiding a parent should therefore take its mounted children with it, or hiding a panel leaves its labels floating on screen.

I want a plain boolean on `OnScreen`, `Visible`, defaulting to true, plus a helper `IsShown()`. The helper walks from the item up through `Mount` and returns false as soon as it meets a hidden item. Putting the field on `OnScreen` rather than on `HasModelOnScreen` means HUDs and the text items in the font code (which also derive from `OnScreen`) get the same switch. The walk is a simple loop, not recursion. Like `GetLocalScreenMatrix`, it assumes the Mount chain never loops, and I'll say so in its doc comment rather than add cycle detection that the matrix code doesn't have either.

One alternative the code itself suggests is to keep using alpha and just copy Image's `Color.A <= 0` check into ModelView. That fixes the ModelView gap but not the HUD one. It also keeps visibility tangled with colour, so a fade-out and a hide would fight over the same value. Another option is a virtual hook in HUD in the style of `setColorImpl`/`updateImpl`. But visibility is a property of every item, not a container behaviour, so a field on the base class fits better.

For the render paths, `Image` checks `IsShown()` before its existing alpha check, and the comment there is updated so it no longer implies that ModelView skips nothing at all. `ModelView` gets the `IsShown()` check but still no alpha check, since changing that would alter what currently-transparent ModelViews produce. `HUD.AddModelRequest` returns before the loop when the HUD is not shown, which skips the whole subtree, including sub-items that are not themselves mounted on the HUD. The summary comment on that method and the header comment at the top of the file both need to mention this, or they would describe forwarding that no longer always happens.

`Update` and `SetColor` stay untouched. A hidden HUD still runs `updateImpl` and updates its children, so timers and animations carry on. Making it visible again then shows the current state rather than a stale one. Colour still propagates while hidden, so a colour set during the hidden period is the one shown when it reappears.

Take an Image with `Color` (1,1,1,1) and `Visible` set to false. Under the current lines there is no switch, so it adds one request with its WVP and Filter. Under the new lines `IsShown()` returns false and nothing is added. For a ModelView whose `Color.A` is 0, the current lines add a request, and the new lines still add one as long as it is visible. For a HUD with two Image sub-items and `Visible` false, the current lines would forward to both and add two requests. The new lines add none. If instead the HUD is visible but its `Mount` parent is hidden, `IsShown()` walks one step up, finds the hidden parent, and again nothing is added.

The edge cases are mostly about the chain. An item with `Mount` null only checks itself. A visible child mounted on a hidden parent is hidden. A hidden child of a visible parent is hidden without affecting the parent. Every existing caller that never touches the new field gets `Visible` true everywhere, so `IsShown()` is always true and every render path behaves exactly as before. That includes the game scene that sets `MainBuffImage.Mount = null` and calls `AddModelRequest` on it directly. The text class in the font code probably still ignores its own flag when rendered on its own, so it should get the same one-line check later. Inside a hidden HUD it is already covered, because the HUD never forwards to it.

A test should pin down several things. An Image with `Visible` false adds no request even at full alpha. A hidden ModelView adds no request, while a visible ModelView with zero alpha still adds one. A hidden HUD adds nothing for any number of sub-items. An item whose Mount parent is hidden adds nothing. Flipping `Visible` back to true restores exactly the request that was produced before. A last check should confirm that `Update` still reaches the sub-items of a hidden HUD.

@@ -1,8 +1,9 @@
 /*
  * Gives screen-space items a local matrix built from position, rotation, scale and an alignment
  * pivot, chained through their Mount parents. Image and ModelView each turn one named model into a
- * render request using that matrix and their color. HUD is a container: it runs its own hook, then
- * forwards color, update and render calls to its sub-items in list order.
+ * render request using that matrix and their color, unless they or an item up their Mount chain
+ * are hidden. HUD is a container: it runs its own hook, then forwards color, update and render
+ * calls to its sub-items in list order; a hidden HUD forwards no render calls.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -20,12 +21,28 @@
 		public AlignH AlignH = AlignH.Left;
 		public AlignV AlignV = AlignV.Top;
 		public OnScreen Mount;
+		/// <summary>
+		/// When false, this item and the items mounted on it add no render request.
+		/// Update and SetColor still run, so hidden items keep their state.
+		/// </summary>
+		public bool Visible = true;
 		
 		protected Screen screen;
 
 		public OnScreen(Screen screenRef)
 		{
 			screen = screenRef;
+		}
+		
+		/// <summary>
+		/// True when this item and every item up its Mount chain are Visible.
+		/// Like GetLocalScreenMatrix, this assumes the Mount chain does not loop.
+		/// </summary>
+		public bool IsShown(){
+			for (OnScreen item = this; item != null; item = item.Mount){
+				if (!item.Visible) return false;
+			}
+			return true;
 		}
 		
 		public Matrix4 GetLocalScreenMatrix(){
@@ -87,7 +104,9 @@
 		}
 		
 		public void AddModelRequest(RequestGroup requestGroup){
-			// Fully transparent images are skipped; ModelView below has no such check.
+			// Hidden images are skipped, as are fully transparent ones; ModelView below skips
+			// only when hidden, and has no transparency check.
+			if (!IsShown()) return;
 			if (Color.A <= 0) return;
 			
 			ModelRequest modelRequest = new ModelRequest();
@@ -112,6 +131,8 @@
 		}
 		
 		public void AddModelRequest(RequestGroup requestGroup){
+			if (!IsShown()) return;
+			
 			ModelRequest modelRequest = new ModelRequest();
 			modelRequest.ModelName = ModelName;
 			modelRequest.Uniforms.Add(UniformName.WVP, screen.ScreenProjectMatrix * GetLocalScreenMatrix());
@@ -150,9 +171,12 @@
 		}
 		
 		/// <summary>
-		/// Adds only the sub-items' requests; the HUD itself draws nothing.
+		/// Adds only the sub-items' requests; the HUD itself draws nothing. A hidden HUD, or one
+		/// mounted on a hidden item, adds nothing for any of its sub-items.
 		/// </summary>
 		public void AddModelRequest(RequestGroup requestGroup){
+			if (!IsShown()) return;
+			
 			foreach(IHUD item in SubItem){
 				item.AddModelRequest(requestGroup);
 			}
